The sync service gives no diagnostics at all. When the reachability probe fails, the exception is swallowed, and nothing records which host and port were tried or why the probe failed. The background upload threads stop without a word when the host is down. If one upload throws, nothing says which model type it was, and restores and reminder rebuilds leave no trace either. When sync "does nothing" on a device, the log should show the probe's outcome, its duration and reason, each upload step, and restore start, end or failure. The existing behaviour and results must not change.

Today `IsCoachingPlattformAvailable` opens a TCP socket to the host and port taken from `VersionedSyncService.DefaultUrl`. It returns true when the connect succeeds. Every exception lands in `catch (Exception)`, which only returns false. A DNS failure, a refused connection, a slow network and a malformed default URL therefore all look the same from outside. The property is the gate for everything else. The start activity uses it to decide whether to restore, and both upload threads return immediately when it is false. So the place where a field problem is most likely to show up is also the place that says the least.

The two upload methods behave the same way. `SyncAll` and `SyncSocioData` each start a new thread, check reachability and return quietly when it fails. Otherwise they run a series of `syncService.Sync` calls. `SyncAll` makes one call per model type, then `SyncVersion`, then the socio-data record. If any of those calls throws, the exception escapes a background thread. Whatever happens to the process then, nothing identifies whether it was the timeframes, the answers or the week templates. `Restore` runs on the caller's thread and has the same gap: no record of when it started, how long it took or what it failed on. `TimeframeNotificationInitializer.SetDefault` clears the reminder repository and re-adds one reminder per timeframe. Its result, the number of timeframes, is never reported.

My goal is to add logging only. Every return value, exception and ordering stays as it is. The file already depends on Mono.Android (`Android.Content`, `Android.Support.V7.App`), so `Android.Util.Log` is the natural sink. I import it as an alias, `using AndroidLog = Android.Util.Log;`. A plain `using Android.Util;` would put `Log` in scope next to the several Ixvirio namespaces the file imports, and a type called `Log` in one of them would make the name ambiguous. The alias settles that in one line. Each class gets its own tag constant so its messages can be filtered: `Melsalor.Notifications` for the initializer and `Melsalor.VersionedSync` for the sync class. The constants are private, so callers see nothing new.

In the probe I keep the existing flow and add two pieces of context, the target and the elapsed time. `target` starts as the raw `DefaultUrl`, so a `Uri` parse failure still logs something meaningful. Once the URI is parsed it becomes `host:port`. A stopwatch starts before the try. The catch becomes `catch (Exception ex)`, logs a warning with the exception type, message and elapsed milliseconds, and still returns false. A successful probe logs at debug level, because it happens often and is not interesting by itself. The fall-through case, where `Connect` returns without `Connected`, also gets a warning before its `return false`. I log the elapsed time because `SendTimeout` does not bound `Connect`. A probe that hangs for a long time before failing is worth seeing, even though changing the timeout is a separate question that I am not touching here.

Here is an example. Suppose `DefaultUrl` is an http URL with no explicit port and the device has no network. Today the property returns false and nothing else happens. With the change it still returns false, and the log gets a warning naming the host with port 80, the elapsed milliseconds and the `SocketException` type and message. If the URL cannot be parsed at all, the warning shows the raw URL string together with `UriFormatException`, and the result is still false.

For `Restore` I wrap the single call in try/catch. It logs an info line at start and at finish with the duration. On failure it logs an error with the full exception text and then uses `throw;`. The bare rethrow keeps the original stack and exception type, so the start activity, which calls `Restore` right after the probe succeeds, sees exactly the exception it sees today. Its own handling, if any, probably stays correct unchanged. I update the summary comment so it states that failures are logged and rethrown.

The upload threads are where a helper pays off. Eleven `Sync` calls and one `SyncVersion` call in `SyncAll`, and one `Sync` call in `SyncSocioData`, would each need the same try/catch/log/rethrow. Instead I add a private static `RunSyncStep(string operation, string step, Action action)` that times the action. It logs a debug line with the duration on success, and on failure logs an error naming the operation, the step and the exception before it rethrows with `throw;`. Each call then becomes `RunSyncStep("SyncAll", "Section", () => syncService.Sync(Core.Context.Section.Load()))`. The lambda runs immediately on the same thread, so the order of calls and the moment each `Load()` runs stay as they are. That includes the lazily filtered timeframe query: the `Where` is built and enumerated inside the same call as before. The version and socio-data steps still construct a new `Settings` inside the lambda, so the comment that the user id is read anew for each value stays true.

I considered catching and swallowing exceptions in the threads instead of rethrowing. That would be a behaviour change, because a failing upload would no longer end the thread the way it does now, and it does not belong in a diagnostics change. Rethrowing keeps the outcome identical and still puts the step name into the log just before the exception leaves the thread.

Suppose, as a second example, that loading sections fails inside `SyncAll`. Today the thread ends with that exception after the timeframe and evaluation uploads, and nothing records where it stopped. With the change, the log shows debug lines for "Timeframe" and "Evaluation" with their durations, then an error for "SyncAll: step Section failed after N ms" with the exception. The same exception then leaves the thread. No later step runs, as before.

Each thread also logs an info line when it skips because the host is unreachable. The probe has already logged why just before that. When the thread proceeds, it logs a start line and, after the last step, a finish line with the total time measured from after the probe. I also set `thread.Name` to `VersionedSync.SyncAll` and `VersionedSync.SyncSocioData` before `Start`. Runtime crash reports and debuggers show thread names, and naming a thread before starting it has no effect on how it runs. The file header says the threads "return quietly" when the host is down. That is no longer accurate, so I reword the header to say they log the skip, and add a sentence noting that probes, restores and upload steps log their outcome and duration.

In `SetDefault` I log one info line after the loop with `timeFrames.Count`. The variable is already a `List` because of `ToList`, so the count costs nothing. The line appears only if every `Add` succeeded, which is exactly when the count is accurate.

Nothing visible to callers changes. The settings screen and the base activity call `SyncAll` and still get a method that returns at once. The start activity still gets the same boolean from the probe, the same exceptions from `Restore` and the same reminder reset. All new members are private, and no protocol, stored data or setting is touched.

A test should pin down that the probe still returns false for an unreachable or unparsable URL and still returns true when a listener is present. It should check that `Restore` still propagates the restore service's exception with the same type. It should also check that `RunSyncStep` both invokes its action and rethrows what the action throws, with the step name in the logged message. The ordering of `Sync` calls in `SyncAll` can be asserted against a recording fake of the sync service, if one exists in the test setup; that still has to be checked.

@@ -3,7 +3,8 @@
  * clears the notification repository and registers a reminder again for every stored timeframe.
  * VersionedSync checks whether the sync host is reachable and restores local data from the server
  * on the caller's thread. It also uploads local records on background threads, each of which first
- * checks reachability and returns quietly when the host is down.
+ * checks reachability and, when the host is down, logs that it skipped and returns. Probes,
+ * restores and upload steps write their outcome and duration to the Android log.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 
 using Android.Content;
 using Android.Support.V7.App;
+using AndroidLog = Android.Util.Log;
 
 using Melsalor;
 using Melsalor.Activities;
@@ -27,6 +29,8 @@
 {
     public static class TimeframeNotificationInitializer
     {
+        private const string LogTag = "Melsalor.Notifications";
+
         public static void SetDefault()
         {
             // Resetting first keeps timeframes from being registered twice when they are added
@@ -40,11 +44,15 @@
             {
                 Core.Service.NotificationService.Add(timeFrame);
             }
+
+            AndroidLog.Info(LogTag, "Registered reminders for " + timeFrames.Count + " timeframes");
         }
     }
 
     public class VersionedSync
     {
+        private const string LogTag = "Melsalor.VersionedSync";
+
         private readonly Context _context;
 
         public VersionedSync(Context context)
@@ -66,6 +74,9 @@
         {
             get
             {
+                // The raw URL is logged until it has been parsed, so a malformed URL still shows up.
+                var target = VersionedSyncService.DefaultUrl;
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     using (var tcpClient = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp))
@@ -74,32 +85,49 @@
                         // Host and port come from the sync service's default URL; a URL without an
                         // explicit port uses the scheme's default.
                         var address = new Uri(VersionedSyncService.DefaultUrl);
+                        target = address.Host + ":" + address.Port;
                         tcpClient.Connect(address.Host, address.Port);
 
                         if (tcpClient.Connected)
                         {
                             tcpClient.Close();
 
+                            AndroidLog.Debug(LogTag, "Sync host " + target + " reachable after " + stopwatch.ElapsedMilliseconds + " ms");
                             return true;
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    AndroidLog.Warn(LogTag, "Sync host " + target + " not reachable after " + stopwatch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
                     return false;
                 }
 
                 // Reached when Connect returns without the socket being connected.
+                AndroidLog.Warn(LogTag, "Sync host " + target + " did not report a connection after " + stopwatch.ElapsedMilliseconds + " ms");
                 return false;
             }
         }
 
         /// <summary>
-        /// Runs synchronously on the calling thread, unlike the sync methods.
+        /// Runs synchronously on the calling thread, unlike the sync methods. Start, end and any
+        /// failure are logged; a failure is rethrown to the caller unchanged.
         /// </summary>
         public void Restore()
         {
-            GetRestoreService().Restore();
+            AndroidLog.Info(LogTag, "Restore from sync server started");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                GetRestoreService().Restore();
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag, "Restore from sync server failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+
+            AndroidLog.Info(LogTag, "Restore from sync server finished in " + stopwatch.ElapsedMilliseconds + " ms");
         }
 
         /// <summary>
@@ -124,8 +152,12 @@
                 {
                     if (!IsCoachingPlattformAvailable)
                     {
+                        AndroidLog.Info(LogTag, "SyncAll skipped: sync host not reachable");
                         return;
                     }
+
+                    AndroidLog.Info(LogTag, "SyncAll started");
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
                     var syncService = new ModelSyncService(
                         new Settings(_context).UserId,
@@ -143,25 +175,29 @@
 
                     // Timeframes in system sections are left out of the upload. The other model
                     // types are sent in full, one Sync call per type in this order, followed by
-                    // the product version and the GetSocioData record.
-                    syncService.Sync(
+                    // the product version and the GetSocioData record. Each call runs as a named,
+                    // timed step so that a failure in the log points at the type that broke.
+                    RunSyncStep("SyncAll", "Timeframe", () => syncService.Sync(
                         Core.Context.Timeframe.Load().Where(
-                            x => !x.Section.IsSystemSection));
-                    syncService.Sync(Core.Context.Evaluation.Load());
-                    syncService.Sync(Core.Context.Section.Load());
-                    syncService.Sync(Core.Context.DailyEvaluation.Load());
-                    syncService.Sync(Core.Context.Answer.Load());
-                    syncService.Sync(Core.Context.TimeframeTemplate.LoadForSync());
-                    syncService.Sync(Core.Context.WeekTemplate.Load());
-                    syncService.Sync(Core.Context.Aim.Load());
-                    syncService.Sync(Core.Context.Barrier.Load());
-                    syncService.Sync(Core.Context.Task.Load());
+                            x => !x.Section.IsSystemSection)));
+                    RunSyncStep("SyncAll", "Evaluation", () => syncService.Sync(Core.Context.Evaluation.Load()));
+                    RunSyncStep("SyncAll", "Section", () => syncService.Sync(Core.Context.Section.Load()));
+                    RunSyncStep("SyncAll", "DailyEvaluation", () => syncService.Sync(Core.Context.DailyEvaluation.Load()));
+                    RunSyncStep("SyncAll", "Answer", () => syncService.Sync(Core.Context.Answer.Load()));
+                    RunSyncStep("SyncAll", "TimeframeTemplate", () => syncService.Sync(Core.Context.TimeframeTemplate.LoadForSync()));
+                    RunSyncStep("SyncAll", "WeekTemplate", () => syncService.Sync(Core.Context.WeekTemplate.Load()));
+                    RunSyncStep("SyncAll", "Aim", () => syncService.Sync(Core.Context.Aim.Load()));
+                    RunSyncStep("SyncAll", "Barrier", () => syncService.Sync(Core.Context.Barrier.Load()));
+                    RunSyncStep("SyncAll", "Task", () => syncService.Sync(Core.Context.Task.Load()));
                     // Settings is read anew for each value, so the user id is the one stored at
                     // that moment.
-                    syncService.SyncVersion(new ProductVersion(new Settings(_context).UserId));
-                    syncService.Sync(new Settings(_context).GetSocioData());
+                    RunSyncStep("SyncAll", "ProductVersion", () => syncService.SyncVersion(new ProductVersion(new Settings(_context).UserId)));
+                    RunSyncStep("SyncAll", "SocioData", () => syncService.Sync(new Settings(_context).GetSocioData()));
+
+                    AndroidLog.Info(LogTag, "SyncAll finished in " + stopwatch.ElapsedMilliseconds + " ms");
                 });
 
+            thread.Name = "VersionedSync.SyncAll";
             thread.Start();
         }
 
@@ -171,8 +207,12 @@
                 {
                     if (!IsCoachingPlattformAvailable)
                     {
+                        AndroidLog.Info(LogTag, "SyncSocioData skipped: sync host not reachable");
                         return;
                     }
+
+                    AndroidLog.Info(LogTag, "SyncSocioData started");
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
                     // The service is built with the same model set as in SyncAll, but only the
                     // GetSocioData record is sent.
@@ -190,10 +230,34 @@
                         Core.Context.SyncModelBarrier,
                         Core.Context.SyncModelTask);
 
-                    syncService.Sync(new Settings(_context).GetSocioData());
+                    RunSyncStep("SyncSocioData", "SocioData", () => syncService.Sync(new Settings(_context).GetSocioData()));
+
+                    AndroidLog.Info(LogTag, "SyncSocioData finished in " + stopwatch.ElapsedMilliseconds + " ms");
                 });
 
+            thread.Name = "VersionedSync.SyncSocioData";
             thread.Start();
+        }
+
+        /// <summary>
+        /// Runs one upload step on the sync thread and logs its name and duration. A failure is
+        /// logged with the operation and step name and rethrown unchanged, so the thread ends as it
+        /// would without the logging.
+        /// </summary>
+        private static void RunSyncStep(string operation, string step, Action action)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag, operation + ": step " + step + " failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+
+            AndroidLog.Debug(LogTag, operation + ": step " + step + " finished in " + stopwatch.ElapsedMilliseconds + " ms");
         }
     }
 }
